Graphics settings are picked once, when the level starts, from the player's options and an estimate of the hardware. If the game then runs too slowly on a given machine, nothing reacts: shadows, post effects and view distances stay as they were however low the frame rate falls. We want an optional mode, off by default and switchable per scene in the inspector with a target frame rate, that eases off expensive rendering in stages while play is too slow and restores the player's choices when there is room again. It must never enable anything the player did not get at start.

The settings code makes its decisions once and then goes quiet. Start launches QualityTweaks with StartGame._game_level, that coroutine applies a quality level and a far clip plane, and it ends. The shadow and depth of field choices work the same way: they look at the shader level, the device name and the player's toggles, set the lights and components, and finish. Nothing measures how the game actually runs afterwards.

The automatic choice does not fill that gap either. By its own comment, AutoChooseQualityLevel tries to pick a level from graphics card, fill rate, memory and CPU cores. That is a guess about a machine before play. A heavy scene, a hot laptop or a badly reported card can all make the guess wrong, and the only real evidence is the frame rate during play.

The obvious tool is to call QualitySettings.SetQualityLevel with a lower number when things get slow. I decide against it. The top level passes true as its second argument, so expensive changes are applied too, and doing that in the middle of play risks a visible stall at the worst moment. It would also touch a project-wide setting, while what I want is a temporary easing that can be undone exactly. So I work on the individual things this component already controls: the antialiasing and depth of field components, the two lights, the far clip plane and the terrain distances.

I order the reductions by how much the player is likely to miss them. Step 1 turns off the post effects, step 2 also turns off shadows, and steps 3 and 4 also bring view distances down to 0.8 and 0.6 of their chosen values. Step 0 is the player's own setup. ApplyAdaptiveStep derives the whole state from the step number and the remembered choices instead of adjusting whatever is currently set, so going down and back up lands on exactly the starting values and no rounding or scaling piles up.

That needs the choices to be remembered at the point where they are made. After each decision I store the result: whether antialiasing and depth of field ended up enabled, the shadow mode of each light, the far clip plane and the terrain distances. Because an effect is only enabled when the stored flag is true, recovery cannot switch on depth of field for a player who declined it, nor on a device whose name contains ATI, where the present code forces it off. I store the day and night shadow modes separately so that nothing depends on them being equal.

Take level 5 with the mode on and a target of 30. Today the far clip plane is set to 1100 and stays there even if the game crawls at 22 frames per second. With the new code 22 is below 90 percent of the target, which is 27, so each two-second reading counts as slow. Two slow readings in a row move one step, so after about four seconds of play the post effects go. If the rate stays at 22, shadows follow at about eight seconds, the far clip plane becomes 880 at about twelve, and 660 at about sixteen. There it stops, because step 4 is the last.

Now suppose the rate climbs to 45. That is above 125 percent of the target, 37.5, so readings count as fast, and five in a row, about ten seconds, give back one step. Between 27 and 37.5 both counters are cleared and the current step holds. The gap between the thresholds and the slower recovery are deliberate: shadows popping in and out annoys more than their steady absence.

A gap alone does not prevent a slow swing, though. A machine may be comfortable without shadows and slow with them, and it would then bounce every few seconds forever. So when a step down follows a step up, the number of fast readings required doubles, from 5 to 10 and on to a ceiling of 80. The game keeps trying, but more and more rarely. One limit remains: with vertical sync holding the rate near the target, the fast threshold is out of reach and the reductions stay until the next start. With the default of 30 on a 60 hertz display that is not a problem, but somebody who sets the target to 60 on the same display should know it.

The measurement has to ignore time that is not play. I use the real clock, since scaled time would lie whenever the game changes its time scale, and I skip frames while the time scale is zero so that a pause menu neither punishes nor rewards the settings. Frames longer than half a second are skipped as well, because they are far more likely a load or a lost window focus than ordinary rendering. The previous timestamp still advances on skipped frames, so the skipped time does not leak into the next one.

Startup order matters, because QualityTweaks waits half a second before it acts. The monitor therefore waits until both the performance and the quality choices have been recorded. If either coroutine dies on a missing camera, the monitor simply idles and never applies a state built from empty fields. The two recording blocks sit after the assignments they describe, so what they read is the final outcome.

Terrains are the awkward part, since TerrainTweaks receives its terrain as an argument and probably runs from elsewhere, perhaps late and for more than one terrain. Simulation looks this component up in the scene, so that is the likely source. I keep one entry per tuned terrain, replace the entry when the same terrain is tuned again, and drop entries whose terrain has been destroyed. If a terrain is tuned while a reduction is active, the current step is applied to it straight away.

Two level values need care. QualityTweaks has no branch for a negative level, so I only record a camera for levels of 0 and up, and use the same camera those branches use: Camera.main for 1 and 2, the inner camera otherwise. That way a negative level does not gain a new null dereference. TerrainTweaks accepts -1 but nothing lower, so an unmatched level must not be recorded. Otherwise distances that are already scaled down would be taken as the player's choice and shrink again.

With adaptiveQuality left false, the default, the monitor is never started and adaptiveStep stays 0, so rendering is as before; the only extra work is storing a few references and numbers. Public methods keep their signatures. The flag is read once in Start, so ticking it in the middle of a session has no effect, and its comment says so. It still has to be checked whether some in-game menu writes shadows or effects directly, because a later step change would overwrite that with the remembered choice.

A test should pin down that a full trip from step 0 to 4 and back restores every value exactly, that an effect disabled at start is never enabled, and that a terrain tuned twice during step 4 ends at 0.6 of its distances and not 0.36. For timing, it is worth checking that one slow reading changes nothing, that two do, and that time spent paused moves no counter. A player who already has both effects off spends one step without gain, about four seconds, and I accept that for the sake of fixed, predictable steps.

@@ -9,6 +9,45 @@
 	public Light nightLight;
 	
 	public int shaderLevel;
+
+	// ADAPTIVE QUALITY
+	// When on, expensive rendering is reduced in steps while play stays below adaptiveTargetFps,
+	// and given back when there is room again. Read once, in Start.
+	public bool adaptiveQuality = false;
+	public float adaptiveTargetFps = 30f;
+
+	// Steps: 0 = everything as chosen, 1 = no post effects, 2 = also no shadows,
+	// 3 and 4 = also shorter view distances.
+	private const int lastAdaptiveStep = 4;
+	private const float adaptiveWindow = 2f;       // seconds of play behind one reading
+	private const float adaptiveLongFrame = 0.5f;  // longer frames are loading or lost focus
+	private const int slowWindowsNeeded = 2;
+	private const int fastWindowsNeeded = 5;
+	private const int fastWindowsLimit = 80;
+
+	private int adaptiveStep = 0;
+	private bool performanceReady = false;
+	private bool qualityReady = false;
+
+	// What the tweaks below decided at step 0
+	private AntialiasingAsPostEffect chosenAntialiasing;
+	private bool chosenAntialiasingOn;
+	private DepthOfField chosenDof;
+	private bool chosenDofOn;
+	private LightShadows chosenDayShadows;
+	private LightShadows chosenNightShadows;
+	private Camera chosenCamera;
+	private float chosenFarClip;
+
+	private class TerrainDistances {
+		public Terrain terrain;
+		public float basemap;
+		public float detail;
+		public float tree;
+	}
+
+	// Full name, because Boo.Lang has a List of its own.
+	private System.Collections.Generic.List<TerrainDistances> chosenTerrains = new System.Collections.Generic.List<TerrainDistances>();
 
   
 
@@ -23,6 +62,10 @@
 
 	    // TERRAIN TWEAKS
 	    StartCoroutine(QualityTweaks(StartGame._game_level)); 
+
+
+	    // ADAPTIVE QUALITY
+	    if (adaptiveQuality) StartCoroutine(AdaptiveTweaks());
     }
 
 
@@ -57,6 +100,10 @@
    		     else antialiasing.enabled = false;
    		   }
 
+
+
+        chosenAntialiasing = antialiasing;
+        chosenAntialiasingOn = antialiasing != null && antialiasing.enabled;
 
 
         // SHADOWS
@@ -78,6 +125,10 @@
         }
     
    		
+   		chosenDayShadows = dayLight.shadows;
+   		chosenNightShadows = nightLight.shadows;
+
+
    		//DEPTH OF FIELD
    		DepthOfField dof = Simulation._camera_inner.GetComponent<DepthOfField>();
    		if (dof != null){
@@ -90,9 +141,49 @@
 			   		else dof.enabled = false;	   		
 			   }
 	   }	        
+
+   		chosenDof = dof;
+   		chosenDofOn = dof != null && dof.enabled;
+   		performanceReady = true;
+   		ReapplyAdaptiveStep();
         
 	}
 
+
+
+
+
+
+	// ADAPTIVE STEPS
+	// Always works from the chosen values, so going down and up again restores them exactly.
+	private void ApplyAdaptiveStep (int step){
+		adaptiveStep = step;
+
+		if (chosenAntialiasing != null) chosenAntialiasing.enabled = chosenAntialiasingOn && step < 1;
+		if (chosenDof != null) chosenDof.enabled = chosenDofOn && step < 1;
+
+		dayLight.shadows = step < 2 ? chosenDayShadows : LightShadows.None;
+		nightLight.shadows = step < 2 ? chosenNightShadows : LightShadows.None;
+
+		float scale = 1f;
+		if (step == 3) scale = 0.8f;
+		else if (step >= 4) scale = 0.6f;
+
+		if (chosenCamera != null) chosenCamera.farClipPlane = chosenFarClip * scale;
+
+		foreach (TerrainDistances chosen in chosenTerrains){
+			if (chosen.terrain == null) continue; // destroyed since it was tuned
+			chosen.terrain.basemapDistance = chosen.basemap * scale;
+			chosen.terrain.detailObjectDistance = chosen.detail * scale;
+			chosen.terrain.treeDistance = chosen.tree * scale;
+		}
+	}
+
+
+	// For tweaks that run again while a reduction is active
+	private void ReapplyAdaptiveStep (){
+		if (adaptiveStep > 0) ApplyAdaptiveStep(adaptiveStep);
+	}
 
 
 
@@ -131,8 +222,34 @@
 			QualitySettings.SetQualityLevel (5, true);
 			Simulation._camera_inner.GetComponent<Camera>().farClipPlane=1100;
 		 }
+
+		 // Remember the camera that was set above. Negative levels set none.
+		 if (level >= 0){
+			if (level == 1 || level == 2) chosenCamera = Camera.main;
+			else chosenCamera = Simulation._camera_inner.GetComponent<Camera>();
+			chosenFarClip = chosenCamera.farClipPlane;
+		 }
+		 qualityReady = true;
+		 ReapplyAdaptiveStep();
 	
     }
+
+
+
+	// Keeps one entry per living terrain, with the distances it was last tuned to.
+	private void RememberTerrain (Terrain m_Terrain){
+		for (int i = chosenTerrains.Count - 1; i >= 0; i--){
+			Terrain known = chosenTerrains[i].terrain;
+			if (known == null || known == m_Terrain) chosenTerrains.RemoveAt(i);
+		}
+
+		TerrainDistances chosen = new TerrainDistances();
+		chosen.terrain = m_Terrain;
+		chosen.basemap = m_Terrain.basemapDistance;
+		chosen.detail = m_Terrain.detailObjectDistance;
+		chosen.tree = m_Terrain.treeDistance;
+		chosenTerrains.Add(chosen);
+	}
 
 
 
@@ -244,8 +361,70 @@
 			m_Terrain.treeMaximumFullLODCount = 50;  // higher = better quality trees 
 			m_Terrain.castShadows= false; 
 		}
+
+		// Lower levels set nothing above, so the distances may still be reduced ones.
+		if (level >= -1){
+			RememberTerrain(m_Terrain);
+			ReapplyAdaptiveStep();
+		}
 		
 		
+	}
+
+
+
+
+
+	// ADAPTIVE QUALITY
+	// Measures the real frame rate during play and moves one step at a time.
+	private IEnumerator AdaptiveTweaks (){
+		while (!performanceReady || !qualityReady) yield return null;
+
+		int slowWindows = 0;
+		int fastWindows = 0;
+		int fastNeeded = fastWindowsNeeded;
+		bool steppedUp = false; // the last change gave quality back
+		float last = Time.realtimeSinceStartup;
+
+		while (true){
+			int frames = 0;
+			float elapsed = 0f;
+			while (elapsed < adaptiveWindow){
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				float frame = now - last;
+				last = now;
+				if (Time.timeScale == 0f || frame > adaptiveLongFrame) continue; // not normal play
+				elapsed += frame;
+				frames++;
+			}
+			float fps = frames / elapsed;
+
+			if (fps < adaptiveTargetFps * 0.9f){
+				fastWindows = 0;
+				slowWindows++;
+				if (slowWindows >= slowWindowsNeeded && adaptiveStep < lastAdaptiveStep){
+					// Giving quality back did not work out, so wait longer before the next try.
+					if (steppedUp) fastNeeded = Mathf.Min(fastNeeded * 2, fastWindowsLimit);
+					steppedUp = false;
+					slowWindows = 0;
+					ApplyAdaptiveStep(adaptiveStep + 1);
+				}
+			}
+			else if (fps > adaptiveTargetFps * 1.25f){
+				slowWindows = 0;
+				fastWindows++;
+				if (fastWindows >= fastNeeded && adaptiveStep > 0){
+					steppedUp = true;
+					fastWindows = 0;
+					ApplyAdaptiveStep(adaptiveStep - 1);
+				}
+			}
+			else {
+				slowWindows = 0;
+				fastWindows = 0;
+			}
+		}
 	}
 
 
